A projectile that has just been thrown, fired or placed can stay drawn in both dimensions for up to a tenth of a second, because the tracking pass only reaches it at the next periodic scan. For something fast that is a visible stretch of its flight, and it gives the shot away to players who should not see it. While dimension effects are needed, a projectile should take its shooter's dimension on the first tick after its shooter is known. Projectiles that already have their dimension should keep being refreshed at today's pace.

The delay comes from how Tick is paced. Its first statement returns whenever Time.unscaledTime is below _nextScan, and _nextScan is always set 0.1 seconds ahead. Everything after that, including the first Look a projectile gets from this pass, sits behind the same gate. AfterAwake only adds the instance to Live, so a new projectile waits for the next scan like one that has been lying around for a minute.

For refreshing, that pace is sensible. The comment in the loop says the repeated Look exists so that a projectile keeps up with its shooter's current dimension and door count, and a tenth of a second of lag there is hard to notice. The first registration is a different matter: until it happens the projectile has no dimension at all, and the warning text in this class says what that means, namely that it is drawn in both.

Take a scan at 10.00, which sets _nextScan to 10.10. A grenade's Awake runs at 10.01 and its shooter is filled in during the same frame. At sixty ticks a second, the present code returns early at about 10.02, 10.03, 10.05, 10.07 and 10.08, and the first Look comes on the first tick at or after 10.10. At 50 units a second the grenade has covered roughly 4.5 units by then. With the new code, the tick at about 10.02 finds it in Waiting, sees a shooter and registers it, so the gap shrinks to about one frame.

The obvious shortcut is to call Look straight from AfterAwake. I don't trust that. A projectile is probably instantiated first and handed its shooter afterwards, so at the end of Awake the shooter is most likely still missing, and Look returns without doing anything when it is. That call would usually achieve nothing and the projectile would still wait for the scan.

The other shortcut is to drop the 0.1 second gate and look at everything on every tick. That fixes the delay, but it also runs Prepare, Register and Push for every projectile in play each frame, purely to repeat what was already registered. The pace was chosen on purpose, so I want to keep it for projectiles that have their dimension and only hurry the ones that don't.

So I split the tracking in two. AfterAwake puts the projectile in Waiting, and it moves to Live once it has been registered. A projectile is in one list or the other, never both, so there is no flag to keep in step. Tick scans Live only when the interval has elapsed, and goes through Waiting on every tick while effects are needed. I scan Live first, so a projectile that has just moved over isn't registered a second time within the same tick.

For the move I need to know whether the registration took place, which Look doesn't tell. Other code calls Look as a plain statement, from the trap handling, the traversal and the trick shot explosions, and I don't want to disturb that. Look therefore stays a public void method with the same parameter and hands over to a private TryRegister, which holds the existing body and returns a bool. Those callers get exactly the behaviour they have now.

The result means "stop waiting" rather than strictly "registered". It is false when there is no shooter yet, because that is the case worth asking about again on the next tick. It is also false for a null projectile and for the early exit when effects are not needed and the object is unknown. It is true after Register and Push have run.

Failure needs a deliberate choice. If something inside throws, the exception is swallowed and logged once, as today. Returning false there would keep the projectile in Waiting, and a persistently broken one would throw on every frame instead of about ten times a second. Returning true sends it to Live, where it is retried at exactly the pace it is retried now.

A projectile script may also sit in a player's hand for a while before it is thrown. Suppose Awake runs at 10.01 but a shooter only appears at 14.32. I considered a short time limit on the eager checks, but this projectile would have run out of it long before the throw and would suffer the same delay as today. Without a limit, it is registered on the tick after 14.32. The cost is one shooter lookup per frame for each script that has no shooter. I expect few such scripts at a time, though it is worth checking that ShooterOf is cheap enough for that.

When dimension effects aren't needed, nothing should be registered, but Waiting still fills up as projectiles appear. The destroyed ones have to be dropped or the list would grow for a whole session. So Tick also walks Waiting when the regular scan is due, with tinting false, and that walk does nothing but prune. If effects then become needed, the projectiles still waiting are picked up on the next tick. Between scans with an empty Waiting, Tick returns before it even reads DimensionEffects.Needed, so the idle cost stays where it is.

Both loops run backwards and remove by index. If registering something ever caused another projectile's Awake to run, the new entry would be appended to the end of Waiting, which leaves the current index valid, and the newcomer would be seen on the following tick. The scan keeps using unscaled time, so slowing or pausing the game changes nothing about its pace.

Several comments become wrong and have to follow. The header describes a single live list walked ten times a second, and the summary on Live says it holds every projectile whose Awake has run. The note in the catch block about the rest of the list also needs to speak of both lists, since an exception escaping the live scan skips the waiting pass for that tick. The waiting pass then runs on the next tick anyway.

A test should pin the timing down: with effects needed and a scan just done, a projectile whose shooter is set must be registered on the very next tick, and then not again until the interval has passed. A second case should leave the shooter empty over several scans, set it between two of them, and expect registration on the following tick. I would add one where registration throws, expecting a retry only at the scan pace, and one with effects off, where a destroyed waiting projectile disappears from the list at the next scan.

@@ -1,8 +1,10 @@
 /*
  * Gives thrown and fired projectiles, and placed traps, the dimension of whoever fired them. A
- * Harmony postfix on each listed type's Awake adds the projectile to a live list. Tick then walks
- * that list about ten times a second, drops destroyed entries and, while dimension effects are
- * needed, registers each projectile through Look. Carried applies the same Look to every
+ * Harmony postfix on each listed type's Awake adds the projectile to a waiting list. While
+ * dimension effects are needed, every Tick tries the waiting projectiles, and moves each one to
+ * the live list once its shooter is known and it has been registered. The live list is walked
+ * about ten times a second to register its projectiles again. Destroyed entries are dropped from
+ * both lists. Carried applies Look, the same registration, to every
  * shooter-owned script under a held object's root. Errors are swallowed, and only the first is
  * logged.
  */
@@ -32,8 +34,14 @@
         private static float _nextScan;
         private static bool _warned;
         /// <summary>
-        /// Every patched projectile whose Awake has run; nothing else removes entries, so Tick's
-        /// pruning is what keeps the list short.
+        /// Patched projectiles whose Awake has run but which have not been given a dimension yet,
+        /// mostly because their shooter is not known. Tried on every tick, so that a projectile is
+        /// not drawn in both dimensions until the next scan.
+        /// </summary>
+        private static readonly List<Component> Waiting = new List<Component>();
+        /// <summary>
+        /// Patched projectiles that have left Waiting; a projectile is never in both lists. Nothing
+        /// else removes entries, so Tick's pruning is what keeps the list short.
         /// </summary>
         private static readonly List<Component> Live = new List<Component>();
 
@@ -42,40 +50,80 @@
 
         public static void Tick()
         {
-            if (Time.unscaledTime < _nextScan)
+            bool scanDue = Time.unscaledTime >= _nextScan;
+            if (scanDue)
+            {
+                // Uses unscaled time, so the scan keeps its 0.1 s pace while the game's time scale
+                // is slowed or paused.
+                _nextScan = Time.unscaledTime + 0.1f;
+            }
+            else if (Waiting.Count == 0)
             {
                 return;
             }
-            // Uses unscaled time, so the scan keeps its 0.1 s pace while the game's time scale is
-            // slowed or paused.
-            _nextScan = Time.unscaledTime + 0.1f;
 
             bool tinting = DimensionEffects.Needed;
             try
             {
-                for (int i = Live.Count - 1; i >= 0; i--)
-                {
-                    Component projectile = Live[i];
-                    // Unity's null test is also true for destroyed objects, so projectiles that
-                    // have exploded or despawned are dropped here.
-                    if (projectile == null)
-                    {
-                        Live.RemoveAt(i);
-                        continue;
-                    }
-
-                    if (tinting)
-                    {
-                        // Runs on every scan, not only once, so a projectile keeps being
-                        // re-registered with its shooter's current dimension and door count.
-                        Look(projectile);
-                    }
+                // The live list goes first, so a projectile that leaves Waiting in this tick is not
+                // registered twice.
+                if (scanDue)
+                {
+                    ScanLive(tinting);
+                }
+                // Without tinting this only prunes, and the pace of the scan is enough for that.
+                if (tinting || scanDue)
+                {
+                    PlaceWaiting(tinting);
                 }
             }
             catch (Exception e)
             {
-                // An exception ends this scan, so the rest of the list waits for the next tick.
+                // An exception ends this tick's work, so the remaining entries of both lists wait
+                // for a later one.
                 WarnOnce(e);
+            }
+        }
+
+        private static void ScanLive(bool tinting)
+        {
+            for (int i = Live.Count - 1; i >= 0; i--)
+            {
+                Component projectile = Live[i];
+                // Unity's null test is also true for destroyed objects, so projectiles that
+                // have exploded or despawned are dropped here.
+                if (projectile == null)
+                {
+                    Live.RemoveAt(i);
+                    continue;
+                }
+
+                if (tinting)
+                {
+                    // Runs on every scan, not only once, so a projectile keeps being
+                    // re-registered with its shooter's current dimension and door count.
+                    Look(projectile);
+                }
+            }
+        }
+
+        // Gives new projectiles their first dimension and hands them over to the live list.
+        private static void PlaceWaiting(bool tinting)
+        {
+            for (int i = Waiting.Count - 1; i >= 0; i--)
+            {
+                Component projectile = Waiting[i];
+                if (projectile == null)
+                {
+                    Waiting.RemoveAt(i);
+                    continue;
+                }
+
+                if (tinting && TryRegister(projectile))
+                {
+                    Waiting.RemoveAt(i);
+                    Live.Add(projectile);
+                }
             }
         }
 
@@ -111,7 +159,8 @@
             if (__instance != null)
             {
                 // No duplicate check is needed, because Awake runs once for each instance.
-                Live.Add(__instance);
+                // The shooter is usually not set this early, so the projectile waits for Tick.
+                Waiting.Add(__instance);
             }
         }
 
@@ -136,9 +185,18 @@
 
         public static void Look(Component projectile)
         {
+            TryRegister(projectile);
+        }
+
+        /// <summary>
+        /// Registers the projectile with its shooter's dimension. Returns false while that cannot
+        /// be done yet, and true once there is no reason to try again before the next scan.
+        /// </summary>
+        private static bool TryRegister(Component projectile)
+        {
             if (projectile == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -148,12 +206,12 @@
                 // DimensionEffects are updated.
                 if (!DimensionEffects.Needed && !DimensionEffects.Knows(go))
                 {
-                    return;
+                    return false;
                 }
                 Transform shooter = TrickShotExplosions.ShooterOf(projectile);
                 if (shooter == null)
                 {
-                    return;
+                    return false;
                 }
 
                 int shooterId = ModePlayers.IdOf(shooter.gameObject);
@@ -166,10 +224,14 @@
                 // The fourth argument is false only for mines and claymores.
                 DimensionEffects.Register(go, dimension, throughDoor, !IsTrap(projectile), own);
                 DimensionEffects.Push(dimension, throughDoor);
+                return true;
             }
             catch (Exception e)
             {
                 WarnOnce(e);
+                // Counts as done, so a projectile that keeps failing is retried at the pace of the
+                // scan and does not throw on every tick.
+                return true;
             }
         }
 
